The record defines the test kind codes (Line, Qc, Accept, Repair) and the result codes (TestOk, TestNg), but nothing enforces them. Building a record accepts any testKindId or testResult that fits one hex digit. Parsing accepts any hex digit at those positions. A kind of 0 or a result of 7 therefore goes out as a well-formed record, and whatever reads it later has to guess what it means.

Building and parsing should both reject codes outside the defined sets with a clear error. Callers should also have a public way to check a code before they build a record.

Today SetMainDataString checks only that the numeric fields and both sizes are no longer Uninitialized. It then pads the text fields, checks the variable strings against their sizes and converts the numbers. testKindId and testResult go through Util.ToString with width 1, so any value that fits a single character passes. SetEntryFromString is just as loose. It reads offset 7 and offset 8 as hex with Convert.ToInt32(..., 16). Only a short string or a non-hex character stops it, through the catch that returns InvalidEntryFormat with "Found Unexpected Value.". The constants Line, Qc, Accept, Repair, TestOk and TestNg sit at the top of the class, but no code in the class compares against them.

The cause is plain. The class names the meaningful codes, but its check is about structure, not meaning. A record with testKindId 5 is structurally fine: one hex digit at offset 7. Yet no constant has the value 5, so the record cannot be read correctly.

I want one check that both directions share. It should work on the stored properties and return a Result in the same style as the other checks. The underlying tests on a single code should be public static, so a caller can validate before it builds. I am not pushing the check down into Util or widening Uninitialized handling. The valid sets belong to this format, and sibling formats probably have their own.

On the build side, the check goes right after the Uninitialized test and before any padding. A rejected record then leaves the text properties as SetEntry stored them, and mainDataString keeps the empty value Clear gave it, because the return happens before the concatenation. The order matters. The Uninitialized check must run first, so an unset field still reports Error.Uninitialized rather than an unknown code. I use Error.InvalidEntryFormat with "Unknown testKindId." or "Unknown testResult.". testKindId is checked before testResult, so a record that has both wrong reports the kind.

On the parse side, I put the check after the try/catch and before the final success return. By then every field has been read. A failure leaves the fields holding their parsed values, just as an exception part-way through leaves the fields read so far. mainDataString still holds the input string, as it already does on the catch path. I am not adding a length or trailing-data check, because that is a separate question. The field slicing stays exactly as it is.

Two examples. SetEntry(1, 0, 2, 3, 5, TestOk, ...) with valid strings and sizes currently returns Error.None, and mainDataString starts "01002035" followed by "1". Under the new code it returns InvalidEntryFormat with "Unknown testKindId." and mainDataString stays empty. A parsed string whose offsets 7 and 8 read "12" gives testKindId 1 (Line) and testResult 2 (TestNg), which is accepted both now and after. If those offsets read "02", the parse currently succeeds with testKindId 0. Afterwards the result is InvalidEntryFormat, "Unknown testKindId.".

Callers that already pass the constants see no difference. The test that builds with TestLogExt.Line and TestLogExt.TestOk still succeeds and produces the same string. The packet parser probably forwards the Result it gets, so a bad code in an incoming record now surfaces there as InvalidEntryFormat instead of being accepted. The doc comments on the numeric properties and on SetEntryFromString have to mention the new rejection, or they would describe only the old conditions.

Tests should pin several cases. All four kinds and both results must build and round-trip. A kind of 0 and a kind of 5 must fail on build with "Unknown testKindId.". A result of 3 must fail with "Unknown testResult.". An unset testKindId must still report Error.Uninitialized rather than the new error. A parsed string with a bad digit at offset 7 or 8 must return InvalidEntryFormat while the other fields keep their parsed values.

@@ -30,8 +30,41 @@
 		public const int TestNg = 2;
 
 		/// <summary>
+		/// True only for the test kinds defined above, Line through Repair.
+		/// </summary>
+		public static bool IsValidTestKind(int kind)
+		{
+			return kind == Line || kind == Qc || kind == Accept || kind == Repair;
+		}
+
+		/// <summary>
+		/// True only for TestOk and TestNg.
+		/// </summary>
+		public static bool IsValidTestResult(int result)
+		{
+			return result == TestOk || result == TestNg;
+		}
+
+		/// <summary>
+		/// Rejects a testKindId or testResult outside the constants above. The kind is checked
+		/// first, so a record with both wrong reports the kind.
+		/// </summary>
+		private Result CheckCodes()
+		{
+			if (!IsValidTestKind(testKindId)){
+				return new Result(Error.InvalidEntryFormat, "Unknown testKindId.");
+			}
+			if (!IsValidTestResult(testResult)){
+				return new Result(Error.InvalidEntryFormat, "Unknown testResult.");
+			}
+			return new Result(Error.None, "");
+		}
+
+		/// <summary>
 		/// Numeric fields hold Uninitialized until SetEntry or SetEntryFromString sets them.
 		/// SetMainDataString refuses to build while any of them, or either size, still does.
+		/// Both directions also reject a testKindId or testResult that is not one of the
+		/// constants above.
 		/// </summary>
 		public int    packetId             { get; private set;}
 		public int    retryCount           { get; private set;}
@@ -185,6 +218,12 @@
 				errorCodeSize == Uninitialized)
 			{
 				return new Result(Error.Uninitialized, "");
+			}
+
+			// Unknown codes stop the build before any padding, so mainDataString stays empty.
+			Result codeRet = CheckCodes();
+			if (codeRet.GetErrorType() != Error.None){
+				return codeRet;
 			}
 
 			var packetIdS = string.Empty;
@@ -320,7 +359,7 @@
 		/// <summary>
 		/// Mirror of SetMainDataString's layout. The ems serial starts at 71 and errorCode at 73 +
 		/// emsSerialNoSize; with size 0x10 it starts at 89. A short or non-hex string gives
-		/// InvalidEntryFormat.
+		/// InvalidEntryFormat, and so does a testKindId or testResult outside the constants.
 		/// </summary>
 		internal override Result SetEntryFromString(string packetMainDataS){
 
@@ -365,7 +404,9 @@
 				// the rest stay as Clear left them.
 				return new Result(Error.InvalidEntryFormat, "Found Unexpected Value.");
 			}
-			return new Result(Error.None, "");
+			// Every field has been read by now. A bad code fails the parse but leaves the parsed
+			// values in place, as an exception part-way through does.
+			return CheckCodes();
 		}
 	}
 }
